The download manager's right-click menu can resume a task ("继续下载") but has no way to pause one. Pausing is only possible from the row's own control, and there is no way at all to start or pause every task at once. With several downloads queued, the user has to handle each row separately.

The menu should offer a pause for the task that was clicked. It should also offer a start-all and a pause-all that act on every task in the list. Each item should be enabled only when it would actually affect something.

The form shares one ContextMenuStrip, tiMenu, across every task row. Each menu handler finds the row that opened the menu by casting the owning strip's SourceControl to TaskItemControl. Today the menu has Start, Open, Open Folder, Delete Task, Delete Task and File, and Copy URL. Start ("继续下载") is the only item that starts a task. Nothing in the menu pauses a download, even though the form already has the code to do it: TaskItem_TaskStop takes a row and calls Stop on its DownLoadTask. Pausing is therefore reachable only through the row control's own TaskStop event. A user who right-clicks a running row finds Start disabled and no alternative.

The menu is also strictly per-row. The class header says so: the single context menu acts on whichever row opened it. To start every waiting download, or to pause everything to free bandwidth, the user has to visit each row in turn. The form already tracks all rows through tkcMain.Items, so it can do the bulk work itself.

The per-row pause follows the pattern of mnDeleteTask_Click. It resolves the row from SourceControl and hands it to the existing TaskItem_TaskStop instead of calling Stop directly. This keeps one path for pausing, whether the request comes from the row or from the menu. Whatever the task does on stop then happens the same way. Probably that includes raising its paused event, which OnDownLoadPaused turns into a redraw and a progress save. As with every other menu handler, any failure in the cast or the call is swallowed.

For the bulk items, I iterate over the rows rather than calling MyDownLoadTasks.StopAll. StopAll is what StopAllDownLoadTask uses on the way out, and its event behaviour is not something I want to rely on from the menu. More importantly, there is no matching start-all on the task side. Going through the rows lets pause-all reuse TaskItem_TaskStop and start-all reuse ti.StartTask. That is the same call CreateTaskItemCtl makes when AutoStartTask is on, guarded by the same test: not finished and not already started. The new items therefore behave exactly like clicking each row.

I iterate over a copy, new List<TaskItemControl>(tkcMain.Items), rather than the list itself. Nothing on the start or stop path should add or remove rows. Still, StopAllDownLoadTask clears that list, and a copy costs nothing. It also means no side effect of starting a row can break the enumeration. I also put the try/catch inside the loop instead of around it. A bad row, say one whose task throws on start, then skips only itself and does not abort the remaining rows. The single-row handlers wrap everything in one try block, which is fine for one row but wrong for a loop.

Start-all repeatedly calls ti.StartTask, which probably raises TaskStart and lands in TaskItem_TaskStart. That handler has the static bTaskStart guard, but the guard is cleared synchronously right after StartTask launches its thread. Calls made one after another on the UI thread therefore all go through, and each task gets its own thread from StartTask. TaskItem_TaskStart also returns early for a task whose IsStart is already true. The filter in my loop matches that check and avoids pointless calls.

Enabling is decided in tiMenu_Opening, which already recomputes the row-specific items. Inside the existing null check for ti.DownLoadTask, Pause gets the mirror image of Start: enabled when the task is running and not finished. Start stays enabled when the task is neither finished nor running. A row without a task still leaves these items at their last state, as before. After that block, I scan every row once and compute two booleans. One says whether some unfinished task is not running, which enables start-all. The other says whether some unfinished task is running, which enables pause-all. Rows with no task or a finished task count toward neither. The bulk items are computed even when the clicked row has no task, because they do not depend on that row. The comment at the top of that method becomes incomplete, so I rewrite it to include Pause and add a short comment for the bulk items.

InitTaskItem sets mnOpen and mnStart from each new row's finished state. I leave it alone. Its comment already says the opening handler recomputes the items for the clicked row, and that now covers Pause and the bulk items too. At construction time a task has not yet been started, so setting Pause there would only ever disable it.

The designer section needs the new pieces declared and created: three ToolStripMenuItem fields, mnPause, mnStartAll and mnPauseAll, and a third separator. They also go into the AddRange call. Pause sits directly after Start, so the two state-changing items are adjacent. The bulk items go at the end, behind toolStripSeparator3, because they do not act on the clicked row. Each new item gets the same Name, Size (170, 38), Text and Click wiring as its siblings. The texts are "暂停下载", "全部开始" and "全部暂停", in the style of the existing labels.

The strip's designer Size currently reads (171, 244). That equals six items at 38, plus two separators at 6, plus 4: 228 + 12 + 4. With nine items and three separators, the same arithmetic gives 342 + 18 + 4 = 364. I set it to (171, 402), although the strip probably sizes itself when shown.

The header comment says the single context menu acts on whichever row opened it. That becomes false for the two bulk items, so I extend the sentence to mention them.

An example with three rows: A is finished, B is downloading, and C is unfinished and paused. Today, right-clicking B shows Start disabled because IsStart is true, Open disabled because it is not finished, and no item that pauses it. With the new lines, right-clicking B enables Pause. Start-all is enabled because of C, and pause-all is enabled because of B. Choosing start-all calls StartTask on C only, since A is finished and B is already started. Choosing pause-all sends only B through TaskItem_TaskStop. Right-clicking A afterwards disables Start and Pause and enables Open and Open Folder, as before. With only A in the list, both bulk items are disabled.

Nothing changes for callers outside the form. Instance and AppExit are untouched, so getting the shared window and shutting it down work as they do now. A test could right-click, or call the opening handler, with a mix of finished, running and waiting rows. It would check the enabled state of Pause, Start-all and Pause-all, and then check that start-all leaves finished and running tasks alone while pause-all stops only running ones.

@@ -6,7 +6,7 @@
  * row both ways (dt.ti and ti.DownLoadTask). Task events refresh the linked row and save the
  * matching field, and tasks added later arrive through the static AddNewDownLoadTask event.
  * Closing only hides the window until AppExit sets IsAppExit, and the single context menu acts on
- * whichever row opened it.
+ * whichever row opened it, apart from two items at its end that start or pause every row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,10 @@
         private System.Windows.Forms.ToolStripMenuItem mnDeleteTaskFile;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem mnCopyUrl;
+        private System.Windows.Forms.ToolStripMenuItem mnPause;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripMenuItem mnStartAll;
+        private System.Windows.Forms.ToolStripMenuItem mnPauseAll;
         private DevComponents.DotNetBar.PanelEx panelTop;
         private DevComponents.DotNetBar.PanelEx panelBottom;
         private DevComponents.DotNetBar.PanelEx panelMain;
@@ -653,6 +657,70 @@
         }
 
         /// <summary>
+        /// 暂停下载菜单
+        /// </summary>
+        private void mnPause_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Pauses the row that opened the menu through the same handler as the row's own
+                // stop request, so the task is stopped exactly as it is from the row.
+                TaskItemControl ti = (TaskItemControl)((ContextMenuStrip)((ToolStripMenuItem)sender).Owner).SourceControl;
+                TaskItem_TaskStop(ti, e);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 全部开始菜单
+        /// </summary>
+        private void mnStartAll_Click(object sender, EventArgs e)
+        {
+            // Works on a copy of the row list. Finished and running tasks are skipped, the same
+            // test CreateTaskItemCtl uses for auto-start. A failure on one row is swallowed and
+            // the remaining rows are still started.
+            foreach (TaskItemControl ti in new List<TaskItemControl>(tkcMain.Items))
+            {
+                try
+                {
+                    MyDownLoadTasks dt = ti.DownLoadTask;
+                    if (dt != null && !dt.Finished && !dt.IsStart)
+                    {
+                        ti.StartTask();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全部暂停菜单
+        /// </summary>
+        private void mnPauseAll_Click(object sender, EventArgs e)
+        {
+            // Pauses every running, unfinished task through TaskItem_TaskStop, the same path as a
+            // single pause. A failure on one row is swallowed and the remaining rows still pause.
+            foreach (TaskItemControl ti in new List<TaskItemControl>(tkcMain.Items))
+            {
+                try
+                {
+                    MyDownLoadTasks dt = ti.DownLoadTask;
+                    if (dt != null && !dt.Finished && dt.IsStart)
+                    {
+                        TaskItem_TaskStop(ti, e);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 窗体关闭后
         /// </summary>
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -669,15 +737,36 @@
         private void tiMenu_Opening(object sender, CancelEventArgs e)
         {
             // Recomputes the shared items for the row that opened the menu: Start only for a task
-            // that is neither finished nor running, Open and Open Folder only for a finished one.
-            // If the row has no task, the items keep their last state.
+            // that is neither finished nor running, Pause only for one that is running and not
+            // finished, Open and Open Folder only for a finished one. If the row has no task,
+            // these items keep their last state.
             TaskItemControl ti = (TaskItemControl)((ContextMenuStrip)sender).SourceControl;
             if (ti.DownLoadTask != null)
             {
                 mnStart.Enabled = !ti.DownLoadTask.Finished && !ti.DownLoadTask.IsStart;
+                mnPause.Enabled = !ti.DownLoadTask.Finished && ti.DownLoadTask.IsStart;
                 mnOpen.Enabled = ti.DownLoadTask.Finished;
                 mnOpenFolder.Enabled = mnOpen.Enabled;
             }
+
+            // Start all and Pause all look at every row, not only the clicked one, and are enabled
+            // only when at least one unfinished task would be affected.
+            bool anyStartable = false;
+            bool anyRunning = false;
+            foreach (TaskItemControl item in tkcMain.Items)
+            {
+                MyDownLoadTasks dt = item.DownLoadTask;
+                if (dt == null || dt.Finished)
+                {
+                    continue;
+                }
+                if (dt.IsStart)
+                    anyRunning = true;
+                else
+                    anyStartable = true;
+            }
+            mnStartAll.Enabled = anyStartable;
+            mnPauseAll.Enabled = anyRunning;
         }
 
         private void circularProgress_ValueChanged(object sender, EventArgs e)
@@ -720,6 +809,10 @@
             this.mnDeleteTaskFile = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.mnCopyUrl = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnPause = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnStartAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnPauseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.circularProgress = new DevComponents.DotNetBar.Controls.CircularProgress();
             this.panelTop.SuspendLayout();
             this.panelEx1.SuspendLayout();
@@ -858,15 +951,19 @@
             this.tiMenu.ImageScalingSize = new System.Drawing.Size(32, 32);
             this.tiMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnStart,
+            this.mnPause,
             this.mnOpen,
             this.mnOpenFolder,
             this.toolStripSeparator1,
             this.mnDeleteTask,
             this.mnDeleteTaskFile,
             this.toolStripSeparator2,
-            this.mnCopyUrl});
+            this.mnCopyUrl,
+            this.toolStripSeparator3,
+            this.mnStartAll,
+            this.mnPauseAll});
             this.tiMenu.Name = "tiMenu";
-            this.tiMenu.Size = new System.Drawing.Size(171, 244);
+            this.tiMenu.Size = new System.Drawing.Size(171, 402);
             this.tiMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tiMenu_Opening);
             // 
             // mnStart
@@ -875,6 +972,13 @@
             this.mnStart.Size = new System.Drawing.Size(170, 38);
             this.mnStart.Text = "继续下载";
             this.mnStart.Click += new System.EventHandler(this.mnStart_Click);
+            // 
+            // mnPause
+            // 
+            this.mnPause.Name = "mnPause";
+            this.mnPause.Size = new System.Drawing.Size(170, 38);
+            this.mnPause.Text = "暂停下载";
+            this.mnPause.Click += new System.EventHandler(this.mnPause_Click);
             // 
             // mnOpen
             // 
@@ -921,6 +1025,25 @@
             this.mnCopyUrl.Size = new System.Drawing.Size(170, 38);
             this.mnCopyUrl.Text = "复制下载链接";
             this.mnCopyUrl.Click += new System.EventHandler(this.mnCopyUrl_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(167, 6);
+            // 
+            // mnStartAll
+            // 
+            this.mnStartAll.Name = "mnStartAll";
+            this.mnStartAll.Size = new System.Drawing.Size(170, 38);
+            this.mnStartAll.Text = "全部开始";
+            this.mnStartAll.Click += new System.EventHandler(this.mnStartAll_Click);
+            // 
+            // mnPauseAll
+            // 
+            this.mnPauseAll.Name = "mnPauseAll";
+            this.mnPauseAll.Size = new System.Drawing.Size(170, 38);
+            this.mnPauseAll.Text = "全部暂停";
+            this.mnPauseAll.Click += new System.EventHandler(this.mnPauseAll_Click);
             // 
             // circularProgress
             //
